Game code that wants to move a node to another board layer at runtime can only assign the layer's name as a string, and that triggers an obsolete warning meant for serialization. Let code read and set the layer as an enum value, and have the warning point there. Values outside the enum should count as Undefined. Saved data must stay unchanged.

The only way to write the layer today is BoardLayerName, a string property whose setter carries an Obsolete attribute with the text "Yuzu Only". That suits the serializer and the editor drop-down, but gameplay code that already holds a BoardLayer has to convert it to a string, have it turned back into an enum, and accept a warning that offers no alternative. Reading is just as roundabout, since the getter returns boardLayer.ToString(). A misspelled name is worse still: the comment in the setter says unknown names parse to Undefined, so the mistake passes silently.

I want a typed property, SelectedLayer, over the same boardLayer field. Removing the Obsolete attribute from the string setter would silence the warning but keep the conversions and the misspelling risk, so I leave it in place and make its text name the typed property. BoardLayerName keeps its serialized name, "BoardLayer", and its type. The new property carries no YuzuMember attribute, so it should add nothing to saved data and probably stays out of the editor's inspector too. That last point is worth a quick look in Tangerine.

The typed setter goes through SetAnimatedField and calls FillStatePartial only when that returns true, so assigning the current layer again should not rewire the owner. An enum variable can also hold a number that no member carries, and its ToString() would give digits instead of a name the drop-down offers. I map such a value to DefaultLayer, in line with how unknown names are treated.

Take code that sets the layer to BoardLayer.Undefined. Today it must assign the string "Undefined" and gets the "Yuzu Only" warning; with the typed property it assigns the enum value and gets none. If it assigns 9999 cast to BoardLayer, and no member has that number, SelectedLayer reads back as Undefined and BoardLayerName as "Undefined". A test should pin both properties agreeing after a write through either one, the fallback for an undeclared number, and an attached owner being rewired when the typed value changes.

@@ -88,12 +88,30 @@
         public string BoardLayerName
         {
             get => boardLayer.ToString();
-            [Obsolete("Yuzu Only")]
+            [Obsolete("Yuzu Only. Use SelectedLayer from code.")]
             set
             {
                 // Unknown names parse to Undefined, and the owner is rewired only when the stored
                 // layer actually changes.
                 if(SetAnimatedField(ref boardLayer, value.ParseEnumOrDefault(DefaultLayer)))
+                {
+                    FillStatePartial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The board layer for game code that reads or changes it at runtime. It shares its value
+        /// with <see cref="BoardLayerName"/>, which is the serialized form.
+        /// </summary>
+        public BoardLayer SelectedLayer
+        {
+            get => boardLayer;
+            set
+            {
+                // A value outside the enum has no name to store, so it falls back to Undefined.
+                var newLayer = Enum.IsDefined(typeof (BoardLayer), value) ? value : DefaultLayer;
+                if(SetAnimatedField(ref boardLayer, newLayer))
                 {
                     FillStatePartial();
                 }
